When an attachment selection on the new communication drawer is rejected, the user always gets the same toast about files exceeding 10MB, even if the real problem is an unsupported file type. The toast should say which files were refused and whether type or size is to blame, so the user can fix the selection. If neither explains the rejection, today's message should remain.

`UploadFiles` checks the whole batch with `FileValidator.Validate` and then reads each file, all inside one try block. The catch takes no exception variable and always shows the fixed sentence about 10MB before calling `fileUpload.Clear(files)`. So a small file with a type that is not accepted produces advice about size, and in a batch of several files nothing says which one caused the refusal. The whole selection is cleared, so the user has to guess what to leave out next time.

Showing the exception's own message is the obvious short route, but the same catch also receives failures from `GetFileBytes`, whose text is probably technical, and I would have to check what the validator puts in its messages. The batch itself is still at hand in the catch, and each `IBrowserFile` carries its name, size and content type. I therefore work out the reason from those, using `AttachmentContentTypes` and the same size limit the validator receives. To keep that limit from being written down twice, `10d` becomes a constant that both the validation call and the explanation use; the value passed to the validator does not change.

With a 40 KB `notes.txt` whose content type is absent from `AttachmentContentTypes`, the present code answers "For the files, please upload files that does not exceed 10MB." The new code answers "Unsupported file type: notes.txt." For a batch holding an accepted `report.pdf` of 12 MB and an accepted `photo.png` of 1 MB, the old sentence appears again today, while the new one reads "Larger than 10MB: report.pdf." A file that breaks both rules is named under both, because it needs both facts to be put right.

Some rejections match neither check: a read that fails halfway, or a batch refused for the 25 passed to the validator, which is probably a file count. Those keep the existing sentence, since I do not want to claim a cause I only infer. I count a megabyte as 1024 times 1024 bytes. If the validator uses a smaller unit, a file just over its limit falls through to the same sentence, which is still about size. Type comparison ignores case, so a difference in casing alone is not reported as unsupported. The snackbar probably renders its string as markup, so I HTML-encode the text to let a name such as `R&D.pdf` show as typed; that rendering is worth confirming against the MudBlazor version in use.

The toast keeps its severity and the uploader is still asked to drop the rejected files, so only the wording differs for the user. Tests should pin down a wrong type alone, an oversized file alone, both in one batch with a good file left unnamed, and a read failure on acceptable files yielding the old text. Any existing test that expects the old sentence for an oversized file would need its expectation updated.

@@ -370,7 +370,7 @@
                 {
                     // Validation runs before any bytes are read, so a batch that fails validation
                     // adds nothing to Files.
-                    FileValidator.Validate(files, 25, AttachmentContentTypes, 10d);
+                    FileValidator.Validate(files, 25, AttachmentContentTypes, MaxAttachmentMegabytes);
                     var batch = new List<FileStreamDto>();
                     foreach (var file in files)
                     {
@@ -387,9 +387,9 @@
                 }
                 catch
                 {
-                    // Any exception, from validation or from reading bytes, shows the size message
-                    // and asks the uploader to remove the batch from its list.
-                    Toaster.Add("For the files, please upload files that does not exceed 10MB.", Severity.Normal);
+                    // Any exception, from validation or from reading bytes, shows the reason found
+                    // for the batch and asks the uploader to remove the batch from its list.
+                    Toaster.Add(DescribeRejection(files), Severity.Normal);
                     fileUpload.Clear(files);
                 }
             }
@@ -397,6 +397,40 @@
             {
                 Files = new List<FileStreamDto>();
             }
+        }
+
+        /// <summary>
+        /// Size limit for one attachment in megabytes, used both for validation and for explaining
+        /// a rejected batch.
+        /// </summary>
+        private const double MaxAttachmentMegabytes = 10d;
+
+        /// <summary>
+        /// Names the files of a rejected batch that have an unsupported type or are too large. When
+        /// neither applies, for example after a failed read, the general size message is returned.
+        /// </summary>
+        private static string DescribeRejection(List<IBrowserFile> files)
+        {
+            var reasons = new List<string>();
+
+            var unsupported = files
+                .Where(f => !AttachmentContentTypes.Contains(f.ContentType, StringComparer.OrdinalIgnoreCase))
+                .Select(f => f.Name)
+                .ToList();
+            if (unsupported.Count > 0)
+                reasons.Add($"Unsupported file type: {string.Join(", ", unsupported)}.");
+
+            var oversized = files
+                .Where(f => f.Size > MaxAttachmentMegabytes * 1024 * 1024)
+                .Select(f => f.Name)
+                .ToList();
+            if (oversized.Count > 0)
+                reasons.Add($"Larger than {MaxAttachmentMegabytes}MB: {string.Join(", ", oversized)}.");
+
+            // File names are encoded so that characters such as & show as typed in the toast.
+            return reasons.Count > 0
+                ? System.Net.WebUtility.HtmlEncode(string.Join(" ", reasons))
+                : "For the files, please upload files that does not exceed 10MB.";
         }
 
         /// <summary>
